When the text of this status label is wider than the label, it is painted at full length and simply runs over the edges. Right-aligned text loses its beginning and centred text loses both ends, with nothing to show the reader that something is missing. It should be possible to choose, per label and from the designer, how text that is too wide gets shortened, for example with an ellipsis, so that it stays inside the label's padding. Labels that do not ask for this, and text that already fits, must paint exactly as they do today.

The paint code measures the text with no width limit, works out an origin from the alignment, and then calls DrawString with nothing but that origin. The label's width is used to position the text, never to bound it. So a text wider than the label is laid out in full, and whatever falls outside the item's surface is lost.

How bad this looks depends on the alignment. Left-aligned text starts at the left padding and loses its end, which a reader may at least suspect. The centre formula halves the difference between the label's width and the text's width, which goes negative as soon as the text is wider, so both ends go missing. The right-hand formula subtracts the whole text width from the label's width, so the start of the message, usually the most useful part, disappears first.

Take a label 100 wide with no padding and a text that measures 160. Right-aligned, the origin is 100 minus 164, or -64, and the later shift of two makes it -66. Centred, it is -30 and then -32. In both cases DrawString starts well outside the label, and nothing in the visible part hints that the text is incomplete.

What I want is a per-label choice of how to shorten such text. System.Drawing already has the right vocabulary in StringTrimming: cutting at a character or a word, with or without an ellipsis, plus a path mode that keeps the end of a file name readable. A property of that type, called TextTrimming, covers all of these without a new enumeration, and the designer can show it as a drop-down under Appearance.

The default has to be None, and None has to mean today's painting. Turning an ellipsis on everywhere is tempting, but an automatically sized label probably gets its width from a different text measurement than the one used here, and a difference of a pixel or two could put dots on labels that look fine now. Making it a choice avoids that, and the DefaultValue attribute keeps the designer from writing the setting out for labels that never touch it.

I also consider shortening the string myself, by dropping characters and measuring again until it fits. That means many measurements per paint and hand-written handling of word and path rules. GDI+ does all of this when DrawString receives a rectangle and a StringFormat, so I hand it the rectangle and let it decide where to cut.

The format needs some care. The width is measured with StringFormat.GenericTypographic, while the current DrawString call passes no format and so gets the default one, which puts extra space around the text. If I laid shortened text out with the default format, the measured width and the space it really takes would disagree. So the trimming format is a copy of the typographic one. Its flags I replace with NoWrap alone: LineLimit can drop a line that does not fit entirely in the rectangle's height, and NoClip lets glyphs stray outside the rectangle. NoWrap itself matters because otherwise a long text would wrap and hide its remainder below instead of being shortened.

The area for shortened text begins one pixel inside the left padding, and its width is the label's width less both paddings and 3. With no padding those are exactly the horizontal edges of the background fill, which starts at 1 and is Width - 3 wide. For the label of 100 and the text of 160, with the ellipsis mode chosen, the limit is 97; 160 exceeds it, so the text is drawn between 1 and 98. With a padding of 5 on each side the limit is 87 and the area runs from 6 to 93.

A text that fits takes the old path whatever the setting. One measuring 80 in the same right-aligned label gets 100 minus 84, or 16, and then 14 after the shift, both now and afterwards. The comparison is strict, so a text of exactly 97 is not shortened either; right-aligned, it still starts at -3 as it does today. I accept that, because the promise is that fitting text does not move, and the default format's own leading space accounts for part of that offset.

The shift of two pixels belongs only to the full-length drawing, where it offsets the default format's lead. I keep it for that case alone, after the background fill. The fill does not read the origin, so doing the shift later changes nothing there. Shortened text uses only the vertical part of the origin, and the comment on the point field should say so.

Once GDI+ has cut the text, the result is usually a little narrower than the area, since whole characters or words are removed. With a near-aligned format a right-aligned label would show a small ragged gap at its right edge. So each horizontal branch also sets the matching alignment on the trimming format: near, centre or far. Those branches already decide what the developer asked for, so this avoids testing TextAlign a second time.

A very narrow label needs its own guard. If the paddings use up the width, the limit becomes zero or negative, and GDI+ treats a zero width as no limit at all, which would bring back the very overflow the setting is meant to prevent. In that case I draw no text and leave just the background. A label narrower than the ellipsis itself but still of positive width is left to GDI+, with the rectangle as its clip.

The format is a GDI+ object, so it follows the brushes: created once in the constructor, owned by the label and released in Dispose with its own null check. The property setter assigns to the format before it stores the value. StringFormat rejects a number outside the enumeration with an exception, and in that order a rejected value leaves the label's setting untouched. Setting the same value again does nothing, and a real change repaints.

Tests should paint onto a bitmap and look at pixels. With None, a too-wide text should give the same image as before for each horizontal alignment; with a shortening mode, a short text should match the None image. A long text with padding should leave no text drawn by this label's own pass to the right of its area, and a label whose padding equals its width should paint no shortened text. One case I would still check by eye is text with explicit line breaks, because I am not certain how GDI+ trims each line when wrapping is off.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -11,7 +12,8 @@
 namespace AC_DisplayControl
 {
     /// <summary>
-    /// Create a custom Label Control
+    /// Create a custom Label Control. Text that is wider than the label runs past its edges unless
+    /// TextTrimming is set, in which case it is shortened to stay inside the padding.
     /// </summary>
     public class CustomLabel : ToolStripStatusLabel
     {
@@ -19,12 +21,18 @@
 
         /// <summary>
         /// Text origin computed on each paint from the alignment, padding and measured text size;
-        /// only valid during OnPaint.
+        /// only valid during OnPaint. Shortened text uses only the Y part.
         /// </summary>
         private PointF point;
         private SizeF drawSize;
         private SolidBrush forecolorBrush;
         private SolidBrush backcolorBrush;
+        /// <summary>
+        /// Layout of shortened text. It is typographic like the format used for measuring, so the
+        /// measured width and the laid out width agree.
+        /// </summary>
+        private StringFormat trimFormat;
+        private StringTrimming textTrimming = StringTrimming.None;
 
         #endregion
 
@@ -41,9 +49,47 @@
             // Both brushes are owned by this label and released in Dispose.
             this.backcolorBrush = new SolidBrush(this.BackColor);
 
+            // Only NoWrap is wanted here: LineLimit from the typographic format could drop a line
+            // that is not entirely inside the area, and NoClip would let glyphs leave it.
+            this.trimFormat = new StringFormat(StringFormat.GenericTypographic);
+            this.trimFormat.FormatFlags = StringFormatFlags.NoWrap;
+
             // call our method to repaint the label
             Invalidate();
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How text that is wider than the label is shortened. None leaves such text at its full
+        /// length, running past the edges; any other value keeps it inside the padding.
+        /// Text that fits is painted the same way whatever the value.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("How text that is too wide for the label is shortened.")]
+        [DefaultValue(StringTrimming.None)]
+        public StringTrimming TextTrimming
+        {
+            get { return this.textTrimming; }
+            set
+            {
+                // nothing to repaint if the setting stays the same
+                if (this.textTrimming == value)
+                {
+                    return;
+                } //end if (if the setting stays the same)
+
+                // The format rejects values outside the enumeration, so it is set first and a
+                // rejected value leaves the label unchanged.
+                this.trimFormat.Trimming = value;
+                this.textTrimming = value;
+
+                // call the invalidate method to repaint the label with the new trimming
+                Invalidate();
+            }
+        } //end TextTrimming
 
         #endregion
 
@@ -70,6 +116,12 @@
                 {
                     this.backcolorBrush.Dispose();
                 } //end if (if the brush isn't null, it needs to be disposed)
+
+                // get rid of the format used for shortened text
+                if (this.trimFormat != null)
+                {
+                    this.trimFormat.Dispose();
+                } //end if (if the format isn't null, it needs to be disposed)
             } //end if (if disposing)
 
             // call the base class 
@@ -147,6 +199,9 @@
             // measure the text that we are going to paint
             this.drawSize = e.Graphics.MeasureString(this.Text, this.Font, new PointF(0, 0), StringFormat.GenericTypographic);
 
+            // see if the text is too wide and the developer wants it shortened
+            bool trimmed = NeedsTrimming();
+
             // see if the developer wants us to draw the text on the left of the label
             if (this.TextAlign == ContentAlignment.TopLeft ||
                 this.TextAlign == ContentAlignment.MiddleLeft ||
@@ -154,6 +209,7 @@
             {
                 // set the text at the left of the label
                 this.point.X = this.Padding.Left;
+                this.trimFormat.Alignment = StringAlignment.Near;
             }
             else if (this.TextAlign == ContentAlignment.TopCenter ||
                      this.TextAlign == ContentAlignment.MiddleCenter ||
@@ -161,11 +217,13 @@
             {
                 // set the text at the center of the label
                 this.point.X = (this.Width - this.drawSize.Width) / 2;
+                this.trimFormat.Alignment = StringAlignment.Center;
             }
             else
             {
                 //Draw text at the right
                 this.point.X = this.Width - (this.Padding.Right + this.drawSize.Width + 4);
+                this.trimFormat.Alignment = StringAlignment.Far;
             } //end if (see if the developer wants us to draw the text else where)
 
             // see if the developer wants us to draw the text on the top of the label
@@ -189,15 +247,65 @@
                 this.point.Y = (this.Height - this.Padding.Bottom - this.drawSize.Height);
             } //end if (see if the developer wants us to draw the text else where)
 
-            // stake the text out away from the border line a little
-            this.point.X -= 2;
-
             // reset the background
             e.Graphics.FillRectangle(this.backcolorBrush, Padding.Left + 1, Padding.Top + 1, Width - 3, this.Height - 3);
+
             // draw the text
-            e.Graphics.DrawString(this.Text, this.Font, this.forecolorBrush, point);
+            if (trimmed)
+            {
+                DrawTrimmedText(e.Graphics);
+            }
+            else
+            {
+                // stake the text out away from the border line a little
+                this.point.X -= 2;
+                e.Graphics.DrawString(this.Text, this.Font, this.forecolorBrush, point);
+            } //end if (see if the text has to be shortened)
         } //end OnPaint
 
         # endregion
+
+        #region Text Trimming
+
+        /// <summary>
+        /// Width available to shortened text. Without padding this is the width of the background
+        /// fill; padding on either side reduces it further.
+        /// </summary>
+        /// <returns>The width in pixels, zero or less if the padding leaves no room</returns>
+        private float GetTrimWidth()
+        {
+            return this.Width - this.Padding.Horizontal - 3;
+        } //end GetTrimWidth
+
+        /// <summary>
+        /// Relies on drawSize, so the text must have been measured first.
+        /// </summary>
+        /// <returns>True if the text is too wide and trimming is switched on</returns>
+        private bool NeedsTrimming()
+        {
+            return this.textTrimming != StringTrimming.None &&
+                   this.drawSize.Width > GetTrimWidth();
+        } //end NeedsTrimming
+
+        /// <summary>
+        /// Draws the text shortened to the available width, at the vertical position already
+        /// computed for the full text.
+        /// </summary>
+        /// <param name="graphics">The surface being painted</param>
+        private void DrawTrimmedText(Graphics graphics)
+        {
+            float width = GetTrimWidth();
+
+            // GDI+ takes a width of zero as no limit, which would paint the full text again
+            if (width <= 0)
+            {
+                return;
+            } //end if (if the padding leaves no room for text)
+
+            RectangleF area = new RectangleF(this.Padding.Left + 1, this.point.Y, width, this.drawSize.Height);
+            graphics.DrawString(this.Text, this.Font, this.forecolorBrush, area, this.trimFormat);
+        } //end DrawTrimmedText
+
+        #endregion
     } //end class CustomLabel : ToolStripStatusLabel
 } //end namespace
